BusinessActivity repeats the same logic in several places. The per-process failure counter, with its wrap-around rule, is written out twice. ExceptionHandling disables and resets the instance in two separate branches. The stopwatch handling in ExitAsync is four near-identical blocks. The flow event is built twice just to decide whether to await it. Some null fallbacks and index arithmetic are spelled out longhand.

This makes the rules easy to change in one copy and miss in the other. The class should state each rule once. Counting, logging, event publishing, stopwatch handling and key inheritance must all behave exactly as they do now.

The class is the base for every business step. Its failure path, its exit-time stopwatch handling and its event publishing each say the same thing more than once. Nothing is broken today. The risk is that the duplicates can drift apart, so I want each rule expressed in exactly one place without changing any observable result.

The clearest case is the exception counter. In ExecuteAsync's catch around ProcessAsync, FlowExceptions.AddOrUpdate is called with Flow.Instance.ProcName, an initial value of 1, and an update lambda returning (v + 1) % 10. ExceptionHandling repeats the same call, using this.Flow.Instance.ProcName and the same lambda. The comment explaining the wrap-around sits in only one of the two copies. If someone changes the modulus in one, the two paths would count differently for the same process.

I will move that call into one private method placed next to the FlowExceptions field. The wrap-around explanation becomes its doc comment. Both call sites keep their //累计异常 marker and call the method. For a process such as "抛错线", the first failure still stores 1 through the add value. A stored 9 still becomes 0 through the update lambda, and an existing test that expects 1 after a single failure keeps passing.

I make the method private rather than protected. Subclasses have never had a counting hook, and I do not want to widen the surface as part of a tidy-up. The field itself stays public and static, because tests remove entries from it and read it directly.

ExceptionHandling has a second duplication. When the exception is a BusinessException with Code equal to nameof(ProcessAsync), it sets FlowTag to Disabled, calls ResetEventAsync(false, Name) and returns. Every other exception falls through to the same two statements at the end. I will compute one boolean for the already-handled case. The unwrap-and-log-or-count logic then runs only when that boolean is false, and the disable-and-reset pair runs once for both paths.

The order is unchanged: FlowTag is set first, then ResetEventAsync is called, still without being awaited. Cancellations, detected on the base exception as TaskCanceledException or OperationCanceledException, are still logged with e.Message at error level and not counted. Everything else is still counted and logged at critical level with the base exception. The comment at the top of the method is rewritten so it describes the single exit path rather than an early return.

ExitAsync ends with four if blocks, one per StopwatchType value. Three of them share the same line, Flow.Instance.Stopwatch ??= new Stopwatch(), before calling Start, Reset or Restart. Because StopwatchType holds one value, at most one block can match, so a switch is an exact equivalent. The shared lazy creation moves into a small private method that returns the result of the ??= assignment. Stop keeps its null-conditional call, so it still does nothing when no stopwatch exists, and any other enum value still does nothing. The helper's return type assumes Flow.Instance.Stopwatch is declared as Stopwatch, which is probably so given that the current code assigns new Stopwatch() to it and calls Start on it directly. That should be confirmed when compiling. The existing comment about the shared stopwatch stays above the switch and is still accurate.

In the flow-event branch, the event is constructed in two places: awaited in one branch, discarded in the other. I will call PublishAsync once, keep the returned task, and await it with ConfigureAwait(false) only when EventSynchronous is true. Since PublishAsync returns a task in both cases, failures and timing behave the same. The synchronous path still waits before the "--end" log line. The asynchronous path still lets handlers run past it, and a failure there still goes unobserved. I also fix the indentation of that "--end" log line, which is currently offset from its neighbours. The delivery event, which is never awaited, stays as it is. I considered a shared publish helper taking the event as object, but the generic PublishAsync probably infers the event type from the static argument type, so passing object could change which handlers fire. Keeping the concrete type at the call site avoids that risk.

EnterAsync maps null keys to fallbacks using explicit ternaries, first for the current task's KeyInfo and KeyLabel, then for the event-arg overrides. Null-coalescing says the same thing more directly.

I deliberately keep the two local variables that read curObj.KeyInfo and curObj.KeyLabel before the override is applied. That way the current task is still read unconditionally, exactly as now. Collapsing everything into one chained expression would skip that read whenever LevelKey is set, which could change behaviour if CurrentTask were ever null.

Two examples show the result is unchanged. With LevelKey null and a current task whose KeyInfo is null, the old and new lines both give "". With LevelKey "L1", both give "L1" regardless of the current task. The comment describing this precedence stays above the two assignments.

In GetFlowItemValue, the path segments after the root are computed as keys.Skip(1).Take(keys.Length - 1). Skipping one element of an n-element array already leaves n - 1 elements, so the Take adds nothing. For "aa_bb_Value.aa.bb", keys has three entries; both forms give ["aa","bb"]. For a key with no dot, keys has one entry and both give an empty array, so the dataKeys.Any() check behaves the same. The comment above that line stays accurate.

A few things stay out of scope. The GetFlowItemValue root handling and GetPropertyValue's segment handling have their own defensive length checks. They are harmless and unrelated to the duplicated rules. ToBoolOrNull cannot replace the bool.TryParse call in ExecuteAsync, because it would start treating "1" and "0" as flags and change behaviour.

No public or protected member changes name or signature. The new members are private, so subclasses such as ActionActivity, EndActivity and SubflowActivity, and the test steps that call GetFlowItemValue and GetPropertyValue, compile unchanged.

The tests should pin the behaviour that is now shared. A ProcessAsync failure should count exactly once and disable the instance. A non-business failure passed to ExceptionHandling should count once and disable it. A cancellation should disable the instance without counting. The counter should wrap from 9 to 0. Each StopwatchType value should leave the instance stopwatch running, stopped or reset as before, and Stop on an instance without a stopwatch should not throw. The synchronous flow event should complete before ExecuteAsync returns.

@@ -115,12 +115,12 @@
                 dq.LevelCode = e.LevelCode;
                 dq.EnableCalculate = 1;
                 FlowItem curObj = Flow.CurrentTask;
-                string keyInfo = (curObj.KeyInfo == null) ? "" : curObj.KeyInfo;
-                string keyLabel = (curObj.KeyLabel == null) ? "" : curObj.KeyLabel;
+                string keyInfo = curObj.KeyInfo ?? "";
+                string keyLabel = curObj.KeyLabel ?? "";
                 // Level key and label from the event args win; otherwise they are inherited from
                 // the current task, with null mapped to "".
-                dq.KeyInfo = (e.LevelKey == null) ? keyInfo : e.LevelKey;
-                dq.KeyLabel = (e.LevelLabel == null) ? keyLabel : e.LevelLabel;
+                dq.KeyInfo = e.LevelKey ?? keyInfo;
+                dq.KeyLabel = e.LevelLabel ?? keyLabel;
                 this.Flow.AddTask(new FlowItem[] { dq }, this);
             }
             this.Flow.CurrentTaskId = dq.TaskID;
@@ -164,13 +164,7 @@
                 {
                     Flow.Logger.LogExceptionMessage(ex, Name, LogLevel.Critical);
                     //累计异常
-                    FlowExceptions.AddOrUpdate(Flow.Instance.ProcName, 1,
-                        (k, v) =>
-                        {                           
-                            // Counts per process name: the first failure stores 1, then the count
-                            // wraps after 9, e.g. 9 becomes 0.
-                            return (v + 1) % 10;//从0 开始计数
-                        });
+                    CountFlowException();
                     // The code "ProcessAsync" is what ExceptionHandling checks for. Only the
                     // message is kept; the original exception is not attached.
                     throw new BusinessException(code: "ProcessAsync", message: ex.Message, details: null, innerException: null, logLevel: LogLevel.Warning);
@@ -190,17 +184,14 @@
             if (this.PublishFlowEvent)
             {
                 Flow.Logger.LogMessage($"发布流程事件 EventSynchronous={EventSynchronous} --Begin", Name, LogLevel.Information);
+                var publishTask = eventBus.PublishAsync(new ProcessFlowEto(Name, flowItems));
+                // Awaited only when EventSynchronous is true. Otherwise handlers may still be
+                // running after the "end" log line, and a failure of this publish is not seen here.
                 if (EventSynchronous)
                 {
-                    await eventBus.PublishAsync(new ProcessFlowEto(Name, flowItems)).ConfigureAwait(false);
-                }
-                else
-                {
-                     // Not awaited: handlers may still be running after the "end" log line, and a
-                     // failure of this publish is not seen here.
-                     eventBus.PublishAsync(new ProcessFlowEto(Name, flowItems));
-                }
-                    Flow.Logger.LogMessage($"发布流程事件 EventSynchronous={EventSynchronous} --end", Name, LogLevel.Information);
+                    await publishTask.ConfigureAwait(false);
+                }
+                Flow.Logger.LogMessage($"发布流程事件 EventSynchronous={EventSynchronous} --end", Name, LogLevel.Information);
             }
             if (this.PublishDeliveryEvent)
             {
@@ -237,26 +228,22 @@
             // Runs after FinishTime is set, so the logged duration covers Enter to Exit.
             PrintConsumption();
 
-            if (StopwatchType == StopwatchType.Start)
-            {
-                // The stopwatch lives on the instance and is shared by every step. Start, Reset
-                // and Restart create it if it is missing; Stop does nothing when none exists.
-                Flow.Instance.Stopwatch ??= new Stopwatch();
-                Flow.Instance.Stopwatch.Start();
-            }
-            if (StopwatchType == StopwatchType.Reset)
-            {
-                Flow.Instance.Stopwatch ??= new Stopwatch();
-                Flow.Instance.Stopwatch.Reset();
-            }
-            if (StopwatchType == StopwatchType.Restart)
-            {
-                Flow.Instance.Stopwatch ??= new Stopwatch();
-                Flow.Instance.Stopwatch.Restart();
-            }
-            if (StopwatchType == StopwatchType.Stop)
-            {
-                Flow.Instance.Stopwatch?.Stop();
+            // The stopwatch lives on the instance and is shared by every step. Start, Reset
+            // and Restart create it if it is missing; Stop does nothing when none exists.
+            switch (StopwatchType)
+            {
+                case StopwatchType.Start:
+                    GetOrCreateStopwatch().Start();
+                    break;
+                case StopwatchType.Reset:
+                    GetOrCreateStopwatch().Reset();
+                    break;
+                case StopwatchType.Restart:
+                    GetOrCreateStopwatch().Restart();
+                    break;
+                case StopwatchType.Stop:
+                    Flow.Instance.Stopwatch?.Stop();
+                    break;
             }
         }
 
@@ -332,30 +319,25 @@
         protected virtual void ExceptionHandling(Exception e)
         {
             
-            // A ProcessAsync failure was already logged and counted in ExecuteAsync, so here the
-            // instance is only disabled and reset. ResetEventAsync is not awaited.
-            if (e is BusinessException be && be.Code == nameof(ProcessAsync))
-            {
-                this.Flow.Instance.FlowTag = ProcessflowStatus.Disabled;
-                this.Flow.ResetEventAsync(false, Name);
-                return;
-            }
-            // Exceptions are unwrapped first. Cancellations are logged as errors and are not
-            // counted.
-            var ex = e.GetBaseException();
-            if (ex is TaskCanceledException || ex is OperationCanceledException)
-            {
-                Flow.Logger.LogErrorMessage(e.Message, null, LogLevel.Error);
-            }
-            else
-            {
-                //累计异常
-                FlowExceptions.AddOrUpdate(this.Flow.Instance.ProcName, 1,
-                    (k, v) =>
-                    {
-                        return (v + 1) % 10;//从0 开始计数
-                    });
-                this.Flow.Logger.LogExceptionMessage(ex, null, LogLevel.Critical);
+            // A ProcessAsync failure was already logged and counted in ExecuteAsync, so it is
+            // neither logged nor counted again. Every failure then disables and resets the
+            // instance; ResetEventAsync is not awaited.
+            bool alreadyHandled = e is BusinessException be && be.Code == nameof(ProcessAsync);
+            if (!alreadyHandled)
+            {
+                // Exceptions are unwrapped first. Cancellations are logged as errors and are not
+                // counted.
+                var ex = e.GetBaseException();
+                if (ex is TaskCanceledException || ex is OperationCanceledException)
+                {
+                    Flow.Logger.LogErrorMessage(e.Message, null, LogLevel.Error);
+                }
+                else
+                {
+                    //累计异常
+                    CountFlowException();
+                    this.Flow.Logger.LogExceptionMessage(ex, null, LogLevel.Critical);
+                }
             }
             Flow.Instance.FlowTag = ProcessflowStatus.Disabled;
             this.Flow.ResetEventAsync(false, Name);
@@ -412,7 +394,7 @@
                 }
             }
             // Every segment after the root, e.g. "aa_bb_Value.aa.bb" gives ["aa","bb"].
-            var dataKeys = keys.Skip(1).Take(keys.Length - 1).ToArray();
+            var dataKeys = keys.Skip(1).ToArray();
             value = Flow.DataItems[key];
             if (value != null)
             {               
@@ -491,6 +473,27 @@
             return startIndex > 0 ? str?.Substring(Math.Min(startIndex, str.Length)) : str;
         }
 
+        /// <summary>
+        /// 累计异常: counts per process name of the current instance. The first failure stores 1,
+        /// then the count wraps after 9, e.g. 9 becomes 0.
+        /// </summary>
+        private void CountFlowException()
+        {
+            FlowExceptions.AddOrUpdate(Flow.Instance.ProcName, 1,
+                (k, v) =>
+                {
+                    return (v + 1) % 10;//从0 开始计数
+                });
+        }
+
+        /// <summary>
+        /// Returns the stopwatch shared on the instance, creating it first if it is missing.
+        /// </summary>
+        private Stopwatch GetOrCreateStopwatch()
+        {
+            return Flow.Instance.Stopwatch ??= new Stopwatch();
+        }
+
         //存储流程代码的异常计数
         public static ConcurrentDictionary<string, int> FlowExceptions = new ConcurrentDictionary<string, int>();
     }
